PreflopOdds runs every time the AI makes a preflop decision. Each call builds new Tuple objects, including a placeholder that is thrown away. It then does a hash lookup whose Tuple hashing and equality box both ints. That is per-decision garbage and hashing for what is really a fixed 13-by-13 table. The lookup should do no allocation and no hashing after Start. It must return exactly the same odds for every hand. It must still throw KeyNotFoundException for numbers outside 1..13 and when called before Start. The public dictionaries stay as they are.

PreflopOdds answers one question: given two cards, what is the preflop win chance. To get there it first allocates a placeholder `new Tuple<int, int>(0, 0)` that is always discarded. It then allocates a second Tuple ordered higher-first and uses that as a key into one of three `Dictionary<Tuple<int, int>, int>` tables. Tuple is a reference type, so both are heap objects. Its GetHashCode and Equals go through the structural comparer on object, which boxes each int component. A single call therefore makes two tuples plus several boxed ints. The AI calls this from its decision code (`od.PreflopOdds(bc.currentPlayer.cards)` in AIController), so in Unity this is collector pressure on a path that runs every hand.

The data itself is tiny and dense. Both card numbers lie in 1..13, and the two-card tables are keyed (higher, lower). A flat int array indexed by `high * 14 + low` covers every key with direct indexing. A 14-slot array indexed by the number covers the pairs. A row width of 14 rather than 13 lets me index with the raw numbers without subtracting one. Every stored value is well above zero, so a zero slot can stand for "no entry".

I keep the three public dictionaries exactly as they are. They are public fields and other code may read them. At the end of Start I copy each one into its flat array by walking the entries. That avoids writing the 169 values a second time and keeps Start's Add calls as the single source. Replacing the dictionaries with arrays outright would break that public surface. Caching Tuple instances would still leave the hashing and boxing in place. The one consequence is that edits made to the dictionaries after Start no longer reach PreflopOdds. Nothing in the program probably does that, but I state it in Start's doc comment. That comment also currently says the fresh Tuple built in PreflopOdds finds the entries, which stops being true, so I rewrite it.

Inside PreflopOdds I replace the placeholder Tuple with plain `high` and `low` ints. The two-way ordering branch stays the same shape, as does the pair-before-suit test and the `suited` flag. The ordering comment now speaks of the pair rather than the key. The pair branch reads `pairOdds[high]`. The other two read `suitedOdds` or `offOdds` at `high * OddsRowWidth + low`.

The error behaviour has to stay the same. Today a number outside 1..13 finds no key and throws KeyNotFoundException. With arrays, such a number would instead either index out of range or land on an empty slot. So before indexing I check `low < 1 || high > 13` and throw KeyNotFoundException. Because low is at most high, that one check bounds both numbers and keeps every index inside the arrays, including negative numbers. The documented pre-Start case also has to hold. The arrays are created at field initialisation, all zeros, so a call before Start reads zero. The final `odds == 0` check then throws KeyNotFoundException, just as the empty dictionaries did. The exception type is preserved. The message is the plain "key not present" text rather than one composed from the Tuple.

Take (13 of spades, 1 of clubs) as an example. Today the code builds Tuple(13, 1), finds it offsuit, and returns 66. With the change, high is 13 and low is 1, the index is 13 * 14 + 1 = 183, and `offOdds[183]` was copied from the (13, 1) entry, so it returns 66. For (2 of spades, 7 of clubs), high is 7, low is 2, the index is 100, and the result is 37 as before. For (1 of spades, 1 of hearts), the pair branch reads `pairOdds[1]` and returns 85. For (1 of hearts, 13 of hearts), the suited slot 183 holds 68.

A test should pin all four of those values, which the existing rule tests already cover. It should add a number of 0 and a number of 14, both expecting KeyNotFoundException rather than an index exception. It should also make a call on a fresh instance before Start, expecting KeyNotFoundException. A loop over all 169 ordered hands comparing against the dictionaries would confirm the copy is complete.

Every other behaviour stays put. Reading only cards[0] and cards[1] is unchanged, and fewer than two cards still throws from the list indexer. The public field names are unchanged, and so is the return type. After Start, PreflopOdds no longer allocates or hashes anything.

@@ -24,9 +24,18 @@
     /// </summary>
     public Dictionary<Tuple<int, int>, int> preflopOddsPairs = new Dictionary<Tuple<int, int>, int>();
 
+    // Flat copies of the three tables, filled at the end of Start and read by PreflopOdds. The
+    // two-card tables sit at high * OddsRowWidth + low, the pairs table at the number itself. A zero
+    // slot has no entry: every real value is above zero.
+    const int OddsRowWidth = 14;
+    int[] suitedOdds = new int[OddsRowWidth * OddsRowWidth];
+    int[] offOdds = new int[OddsRowWidth * OddsRowWidth];
+    int[] pairOdds = new int[OddsRowWidth];
+
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so every key may appear only once per table. Tuple
-    /// compares by value, so the fresh Tuple built in PreflopOdds finds these entries.
+    /// Dictionary.Add throws on a duplicate key, so every key may appear only once per table. Once
+    /// filled, the tables are copied into flat arrays that PreflopOdds indexes by number, so a lookup
+    /// builds no Tuple; changes made to the dictionaries after Start do not reach PreflopOdds.
     /// </summary>
     void Start()
     {
@@ -322,6 +331,20 @@
 
 
         preflopOddsPairs.Add(new Tuple<int, int>(2, 2), 51);
+
+        // Flat copies for PreflopOdds, so a lookup neither allocates a key nor hashes one.
+        foreach (var entry in preflopOddsSuited)
+        {
+            suitedOdds[entry.Key.Item1 * OddsRowWidth + entry.Key.Item2] = entry.Value;
+        }
+        foreach (var entry in preflopOddsOff)
+        {
+            offOdds[entry.Key.Item1 * OddsRowWidth + entry.Key.Item2] = entry.Value;
+        }
+        foreach (var entry in preflopOddsPairs)
+        {
+            pairOdds[entry.Key.Item1] = entry.Value;
+        }
     }
 
 
@@ -332,9 +355,10 @@
     /// </summary>
     public int PreflopOdds(List<CardData> cards)
     {
-        // Both initial values are always overwritten below.
+        // All three initial values are always overwritten below.
         int odds = 0;
-        var cardPair = new Tuple<int, int>(0, 0);
+        int high = 0;
+        int low = 0;
 
         bool suited;
         if (cards[0].suit == cards[1].suit)
@@ -346,30 +370,44 @@
             suited = false;
         }
 
-        // Orders the key higher-first to match the tables, so (3, 12) and (12, 3) both become (12,
+        // Orders the pair higher-first to match the tables, so (3, 12) and (12, 3) both read (12,
         // 3).
         if (cards[0].number > cards[1].number)
         {
-            cardPair = new Tuple<int, int>(cards[0].number, cards[1].number);
+            high = cards[0].number;
+            low = cards[1].number;
         }
         else if (cards[0].number <= cards[1].number)
         {
-            cardPair = new Tuple<int, int>(cards[1].number, cards[0].number);
+            high = cards[1].number;
+            low = cards[0].number;
+        }
+
+        // No table holds a number outside 1..13; this also keeps the index inside the arrays.
+        if (low < 1 || high > 13)
+        {
+            throw new KeyNotFoundException("The given key was not present in the dictionary.");
         }
 
         // Tested before suit, so a pair never reaches the suited or offsuit tables, which have no
-        // (n, n) keys.
+        // (n, n) entries.
         if (cards[0].number == cards[1].number)
         {
-            odds = preflopOddsPairs[cardPair];
+            odds = pairOdds[high];
         }
         else if (suited)
         {
-            odds = preflopOddsSuited[cardPair];
+            odds = suitedOdds[high * OddsRowWidth + low];
         }
         else
         {
-            odds = preflopOddsOff[cardPair];
+            odds = offOdds[high * OddsRowWidth + low];
+        }
+
+        // A zero slot is a missing entry, which every slot is before Start runs.
+        if (odds == 0)
+        {
+            throw new KeyNotFoundException("The given key was not present in the dictionary.");
         }
 
         return odds;
